The fly-over is meant to stay fixed to the screen, but it only follows the camera's scrolling, and only while the sprite is flying. If the camera zooms or the screen's shape changes mid-flight, the sprite slides out of place and can finish in plain view, then vanish. During the closing delay it no longer follows the camera at all, so a scroll can bring it back on screen. The flight should look the same on screen whatever the camera does, sprite size included, until the scene is hidden. With a steady camera, path, facing and timing should stay as they are.

StepFlyOver reads the aspect ratio and orthographicSize once, before the flight, and turns them into fixed enter and exit positions. Each frame then interpolates between those two points and adds the distance the camera has travelled since body was placed. That covers scrolling, but every other property of the view is frozen at its value from the first frame. The flight is therefore fixed to the screen only as long as the view keeps its size and shape.

Take an orthographicSize of 5 on a 16:9 screen, flying with direction 1. The half width is about 8.89, so the sprite goes from -10.89 to 10.89. If the camera zooms out to a size of 10 during the flight, the half width becomes about 17.78, yet at progress 0.9 the present lines still put the sprite at about 8.71. That is roughly half way from the centre to the edge, where it ought to be nearly leaving. It then ends at 10.89, well inside the view, and stays there until the scene is deactivated.

The second gap is the wait. After the loop breaks, the coroutine yields WaitForSeconds(delay) and nothing updates duffon any more. With the view at size 5, the sprite is parked at 10.89, two units past the right edge. If the camera scrolls 5 units to the right in that time, the sprite is only 5.89 from the centre and back on screen, motionless, until SetActive hides it. So the camera shift that the loop applies has to go on through the delay as well.

My approach is to stop storing the path in world units. I keep enter and exit as local values, but let their x count in screen edges, -1 for the left one and 1 for the right one, and convert to units at the moment of placing. Because the interpolation is linear, doing it before the conversion gives the same position as doing it after, apart from float rounding. One private method, PlaceDuffon, does the conversion from the current camera, and the start, the flight and the wait all go through it.

Zoom needs a reference, so I record orthographicSize at the start and divide the current size by it. The ratio is 1 until the camera zooms, which keeps the present layout for an undisturbed flight, including one that starts in an already zoomed view. The vertical position from enterPoint and exitPoint has to be multiplied by this ratio too. Otherwise a sprite flying near the top would sink towards the middle as the view grows.

The sprite's scale and the two-unit margin belong to the same picture. If the path stretched and the sprite kept its size, it would shrink on screen during a zoom-out, and it would grow during a zoom-in until two units might no longer hide it. Scaling x and y of localScale by the ratio and multiplying the margin by it keeps the proportions as they are at the start. In the first example the ratio is 2, the path ends at about 21.78, and progress 0.9 gives about 17.42 out of 17.78, the same 98 percent as in the view without zoom. The facing sign still comes from the direction, so direction 0 stays flipped.

There are simpler options that I reject. Making duffon a child of the camera would solve scrolling but not zoom or aspect, and it would alter the scene hierarchy for everything under body. Switching the sprite off for the wait would hide the second symptom, but it brings in a second visibility state that StopAllActions and the next flight would have to restore. Moving body along with the camera would also carry anything else placed under it, and I would have to check what that is. Recomputing one position each frame is small, and it leaves the scene setup alone.

The wait needs some care with timing, because DuffonMainScene yields on FlyOver(0) and FlyOver(1), so the length of the coroutine paces whatever follows. I count Time.deltaTime, which is scaled time just as WaitForSeconds uses, starting from the frame in which the sprite reaches its exit. The loop yields before it tests, so a delay of zero still gives one frame with the sprite at the exit before the scene goes away. The moment of hiding may differ by a frame from what WaitForSeconds gives, which I accept.

Some things remain deliberately as they are. The signatures of FlyOver and StepFlyOver do not change, and the enter and exit points are still read once per flight. StopAllActions needs nothing new, since StopAllCoroutines ends the wait loop just as it ends the flight. One difference is that localScale is now written every frame instead of once, so other code setting it during a flight would be overridden. Probably nothing does, but a search for uses of duffon will settle it.

A play mode test should pin down four things. With a still camera, both directions start and end two units past the proper edges with a scale of 1 and the right sign. With orthographicSize doubled mid-flight, position relative to the half width and scale relative to the view match the run without zoom. With the camera moved during the delay, the sprite stays beyond the edge until the scene is inactive. Finally, a delay of zero still finishes and deactivates the scene.

@@ -1,9 +1,11 @@
 /*
  * Flies a sprite once across the screen over flyTime seconds, from 2 units past one edge to 2
  * units past the other, then waits delay seconds and deactivates the scene. The scene body is
- * placed at the world camera when the flight starts, and each frame the path is shifted by how far
- * the camera has moved since, so the flight stays fixed to the screen. StopAllActions cuts the
- * flight short and hides the scene.
+ * placed at the world camera when the flight starts, and each frame the sprite is placed again for
+ * the camera's current position, zoom and aspect, so the flight stays fixed to the screen. Units
+ * are those of the view at the start: when the camera zooms, the path, the margin and the sprite
+ * scale with it. This goes on through the delay, so the sprite cannot drift back into view.
+ * StopAllActions cuts the flight short and hides the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 
     // ---
 
+    // How far past the edge of the screen the flight starts and ends.
+    private const float edgeMargin = 2f;
+
+    // ---
+
     public Coroutine FlyOver(int direction)
     {
         SMMTools.SetActive(gameObject, true);
@@ -34,35 +41,37 @@
 
     public IEnumerator StepFlyOver(int direction)
     {
-        float widthByHeight = (float)Screen.width / (float)Screen.height;
-
         body.position = World.camera.body.position;
 
-        float height = World.camera.mainCamera.orthographicSize;
-        float width = height * widthByHeight;
+        // The view the flight is laid out for; a later zoom is measured against it.
+        float startHeight = World.camera.mainCamera.orthographicSize;
 
         Vector3 enter = enterPoint.localPosition;
         Vector3 exit = exitPoint.localPosition;
 
 
+        // x counts in screen edges here, -1 for the left one and 1 for the right one. PlaceDuffon
+        // turns it into units for the current view.
+        float facing;
+
         // Direction 0 flies right to left with the sprite flipped; any other value flies left to
         // right.
         if(direction == 0)
         {
-            enter.x = width + 2f;
-            exit.x = -width -2f;
+            enter.x = 1f;
+            exit.x = -1f;
 
-            duffon.localScale = new Vector3(-1f, 1f, 1f);
+            facing = -1f;
         }
         else
         {
-            enter.x = -width - 2f;
-            exit.x = width + 2f;
+            enter.x = -1f;
+            exit.x = 1f;
 
-            duffon.localScale = new Vector3(1f, 1f, 1f);
+            facing = 1f;
         }
 
-        duffon.localPosition = enter;
+        PlaceDuffon(enter, facing, startHeight);
 
         float timer = 0f;
 
@@ -74,9 +83,7 @@
                 // loop on that frame.
                 float progress = Mathf.Clamp01(timer / flyTime);
 
-                // Adds the camera's movement since the start so the sprite keeps its screen
-                // position while the camera scrolls.
-                duffon.localPosition = Vector3.Lerp(enter, exit, progress) + World.camera.body.position - body.position;
+                PlaceDuffon(Vector3.Lerp(enter, exit, progress), facing, startHeight);
 
                 if(progress >= 1f) break;
             }
@@ -84,9 +91,39 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(delay);
+        // The camera can still move or zoom during the delay, so the sprite is held past the edge
+        // until the scene is hidden. Even without a delay this waits one frame.
+        float waited = 0f;
+
+        do
+        {
+            yield return null;
+
+            waited += Time.deltaTime;
+            PlaceDuffon(exit, facing, startHeight);
+        }
+        while(waited < delay);
 
         SMMTools.SetActive(gameObject, false);
+    }
+
+    // Puts the sprite at a point of the path for the camera as it is now. point.x counts in screen
+    // edges, point.y is in units of the view at the start of the flight.
+    private void PlaceDuffon(Vector3 point, float facing, float startHeight)
+    {
+        float widthByHeight = (float)Screen.width / (float)Screen.height;
+
+        float height = World.camera.mainCamera.orthographicSize;
+        float width = height * widthByHeight;
+        float zoom = height / startHeight;
+
+        point.x *= width + edgeMargin * zoom;
+        point.y *= zoom;
+
+        // Adds the camera's movement since the start so the sprite keeps its screen position while
+        // the camera scrolls.
+        duffon.localPosition = point + World.camera.body.position - body.position;
+        duffon.localScale = new Vector3(facing * zoom, zoom, 1f);
     }
 
     public void StopAllActions()
